Each time the bar collection editor opens, it asks the designer context for the edited instance two or three times and repeats its type checks, all after the dialog has been built. The gain is small, but this is the only work of its own that the editor does on every opening. It should ask for the instance once, and not build a dialog when the lookup fails. What the dialog and property grid receive must stay the same.

EditValue runs every time someone opens the bar collection from the designer. It constructs a BarCollectionEditorForm, enters the using block, and only then works out which site the form should get. That lookup goes through context.Instance again for each test and each cast. The context is an interface supplied by the designer, so a read of Instance is not a plain field access; in a property grid it probably works out the owner of the property each time.

Counting the reads shows the waste. If the instance is a Control, the present lines read it twice: once for the type test and once for the cast. If it is a DesignerActionList, they read it three times, because the Control test fails first, then the action list test succeeds, then the cast reads it again. Any other object costs two reads and yields no site. With the new lines each of these cases costs exactly one read, and a matching type is checked by a single as conversion instead of a test followed by a cast.

I don't want to oversell this. Building the form almost certainly costs far more than the lookup. The tempting larger step is to keep one form alive between openings, but the using block disposes it each time, and a kept form could carry the site and bars of the previous control into the next session. Whether EditBars resets everything would have to be checked in the form itself, so I leave its lifetime alone and tidy only the work this editor does.

The lookup goes into a small private method, GetEditedSite, which takes the instance already read. Passing the object rather than the context is what guarantees the single read. I call it before the form is constructed, so a failing lookup no longer leaves a freshly built dialog to be thrown away. A null context, or an action list whose Component is null, still ends in a NullReferenceException; it just arises before the form exists.

The order of the tests stays: Control first, then DesignerActionList, then nothing. One detail differs inside. Today a Control without a site causes a null to be assigned to the form's Site, whereas the new lines assign only when a site was found. A form that has just been constructed probably has no site, so the result should be the same, and one needless property set disappears. For an unrelated object the form's Site is left untouched, as it is now. EditBars still receives the same context, provider and value, including a null value, and the same reference is still returned. The designer attaches this editor by type through an attribute, so the signatures it relies on do not move.

A test should use a stub context that counts reads of Instance and expects one read for a Control, for a DesignerActionList and for some other object. Because EditBars probably shows a modal dialog, that needs care; a context returning an action list with a null Component is the easy case, since it fails before any form is built. It is also worth confirming that a sited control and an action list for that same control both give the form that control's site.

@@ -21,20 +21,18 @@
         /// <returns>Barchart collection</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            // Instance is read once, and before the form is built, so a failing lookup costs no form.
+            ISite site = GetEditedSite(context.Instance);
+
             // Unlike the threshold editor there is no null check; a null value reaches EditBars as
             // null.
             BarCollectionEditorForm barCollectionEditorForm = new BarCollectionEditorForm();
             using ( barCollectionEditorForm )
             {
-                // The form gets the site of the edited control or of the action list's component,
-                // so it can reach designer services.
-                if ( context.Instance is Control )
+                // With the site the form can reach designer services.
+                if ( site != null )
                 {
-                    barCollectionEditorForm.Site = ((Control) context.Instance).Site;
-                }
-                else if ( context.Instance is DesignerActionList )
-                {
-                    barCollectionEditorForm.Site = ((DesignerActionList) context.Instance).Component.Site;
+                    barCollectionEditorForm.Site = site;
                 }
                 // EditBars changes the passed BarCollection in place, and the same reference goes
                 // back to the property grid.
@@ -51,5 +49,24 @@
         {
             return UITypeEditorEditStyle.Modal;
         }
+        /// <summary>
+        /// Gets the site of the edited control or of the action list's component
+        /// </summary>
+        /// <param name="instance">The object whose property is being edited</param>
+        /// <returns>The site, or null for any other kind of object</returns>
+        private static ISite GetEditedSite(object instance)
+        {
+            Control control = instance as Control;
+            if ( control != null )
+            {
+                return control.Site;
+            }
+            DesignerActionList actionList = instance as DesignerActionList;
+            if ( actionList != null )
+            {
+                return actionList.Component.Site;
+            }
+            return null;
+        }
     }
 }
